The default LAN subtree for a model is all or nothing. Any model whose subtree has children gets the IP address, subnet mask and control port together, so code that wants only the addressing part must build everything and then pick nodes out. Let a caller say which of the three settings the subtree holds. The root node should always come back, and the chosen settings should keep today's order. A selection naming an unknown setting should be rejected. Models whose subtree is empty stay empty, and callers passing only a model must see no difference.

Today CreateDefault takes a ProductModel and nothing else, and picks a series builder from it. The two builders that fill the LAN root each create a StoreNode keyed by ProductModelMenu.LAN.ToID() and list three children in a collection initializer: the results of IPAddressFactory, SubnetMaskFactory and ControlPortFactory, each called with the model. There is no point at which a caller can influence that list. The model decides everything, and the outcome is either the full set or, for the series without LAN children, a bare root.

The need follows from that shape. A caller interested only in addressing still gets a control port node, and has to find and drop it afterwards. That is awkward, because the child factories decide how each value is laid out for a model, so code that prunes the tree has to know IDs that belong to those factories. The place that knows which child is which is this class, at the moment it calls each factory, so the choice belongs here and not in whoever receives the finished tree.

I express the choice as a flags enum, LANItems, with IPAddress as 1, SubnetMask as 2, ControlPort as 4, and All as the combination of the three, which is 7. Three boolean parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A flags value names what is wanted at the call site, and it passes through the builders as one argument instead of three.

The existing method keeps its signature and forwards to a new overload with LANItems.All. I prefer that to giving the existing method an optional parameter, since an optional parameter changes the compiled signature and would break anything already built against the one-argument form. The product model unit factory calls CreateDefault with just the model and adds the result to its nodes, so that call has to compile as it is and receive the same tree. With All, every condition in the new code holds and all three children are added.

The collection initializer cannot skip an element conditionally, so the two filling builders have to change form. Their bodies are identical today, and writing the same three conditions twice would make that duplication worse. I put the conditions in one private helper, AddItems, which takes the node, the model and the selection. Each builder still creates its own root and returns it, so the split by series stays in place if one of them later needs something different.

An initializer of the form Nodes = { a, b, c } already calls Add on the existing collection for each element in turn. Writing node.Nodes.Add explicitly therefore uses the same member in the same way, and the evaluation order is unchanged: the root is created first, then each factory runs and its result is added before the next factory is called. If a factory throws, the exception leaves the builder and no LAN node is returned, just as now. The comment that says so moves to the helper, because that is where the adding happens.

Take a model handled by either filling builder. Under the present lines the only possible call gives a root with three children: IP address, subnet mask, control port. Under the new lines the same one-argument call becomes a call with the value 7 and gives those three children in that order. Asking for LANItems.IPAddress | LANItems.SubnetMask, which is 3, gives a root with two children, and ControlPortFactory is never called. Asking for ControlPort alone, which is 4, gives a root with one child.

Order needs a deliberate decision, because a flags value carries none. Writing SubnetMask | IPAddress is the same value 3 as the reverse, so the helper always adds in the fixed sequence IP address, subnet mask, control port. Any partial subtree is therefore the full one with some children left out, never a rearranged one. That matters if something downstream walks the children by position, which I would still have to check, and it makes the result easy to predict either way.

Two selections sit at the edges. None yields a bare root and calls no child factory; I allow it because an empty root is already a legitimate result for some models, so it needs no special treatment. A value with bits outside All, such as 8, is different: it would silently produce an empty root and hide a mistake at the call site. I throw ArgumentOutOfRangeException for it before the switch, so nothing is built. It derives from ArgumentException, the type the method already documents for unknown models.

The series without LAN children needs no new argument. Its root is empty whatever the caller selects, and the summary on the new overload says so, since otherwise someone could ask for the IP address there and wonder why it is absent. I considered throwing in that case, but then code that walks over all models with one selection would need to know which series to avoid. Returning the empty root matches what the one-argument call does for those models.

Tests should pin down the compatible path first: for a model from each filling builder, the one-argument call and the call with All give the same children in the same order. Next come each single flag, giving exactly one child, and the value 3, giving the address before the mask. None should give a root with the LAN ID and no children. The value 8 should throw ArgumentOutOfRangeException, and an unknown model should still throw ArgumentException through both overloads. A model from the empty series with All should give no children.

@@ -9,6 +9,19 @@
 
 namespace BRIVIRIO.LAN
 {
+    /// <summary>
+    /// The settings a default LAN subtree can hold.
+    /// </summary>
+    [Flags]
+    public enum LANItems
+    {
+        None = 0,
+        IPAddress = 1,
+        SubnetMask = 2,
+        ControlPort = 4,
+        All = IPAddress | SubnetMask | ControlPort
+    }
+
     public static class LANFactory
     {
         #region Public Methods
@@ -18,6 +31,19 @@
         /// </summary>
         public static StoreNode CreateDefault(ProductModel model)
         {
+            return CreateDefault(model, LANItems.All);
+        }
+
+        /// <summary>
+        /// Builds the subtree with only the chosen items. A series without LAN children gets an
+        /// empty root whatever is chosen. Unknown models throw ArgumentException and undefined item
+        /// bits throw ArgumentOutOfRangeException, both before any node is built.
+        /// </summary>
+        public static StoreNode CreateDefault(ProductModel model, LANItems items)
+        {
+            if ((items & ~LANItems.All) != 0)
+                throw new ArgumentOutOfRangeException("items");
+
             switch (model)
             {
                 case ProductModel.MSD6241:
@@ -28,7 +54,7 @@
 
                 case ProductModel.LANLAREL_01UHD:
                 case ProductModel.LANLAREL_01HD:
-                    return CreateDefaultInLANLARELSeries(model);
+                    return CreateDefaultInLANLARELSeries(model, items);
 
                 case ProductModel.FDX_S16U:
                 case ProductModel.FDX_S16:
@@ -38,7 +64,7 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    return CreateDefaultInFDX2Series(model);
+                    return CreateDefaultInFDX2Series(model, items);
 
                 default:
                     throw new ArgumentException();
@@ -63,19 +89,10 @@
         /// <summary>
         /// LANLAREL and FDX2 share the same child order: IP address, subnet mask, control port.
         /// </summary>
-        private static StoreNode CreateDefaultInLANLARELSeries(ProductModel model)
+        private static StoreNode CreateDefaultInLANLARELSeries(ProductModel model, LANItems items)
         {
-            // Children are added in the listed order through Nodes.Add. If any child factory
-            // throws for this model, no LAN node is returned.
-            var node = new StoreNode(ProductModelMenu.LAN.ToID())
-            {
-                Nodes =
-                {
-                    IPAddressFactory.CreateEntity(model),
-                    SubnetMaskFactory.CreateEntity(model),
-                    ControlPortFactory.CreateEntity(model)
-                }
-            };
+            var node = new StoreNode(ProductModelMenu.LAN.ToID());
+            AddItems(node, model, items);
 
             return node;
         }
@@ -83,19 +100,28 @@
         /// <summary>
         /// The body matches the LANLAREL one; the child factories shape the tree per model.
         /// </summary>
-        private static StoreNode CreateDefaultInFDX2Series(ProductModel model)
+        private static StoreNode CreateDefaultInFDX2Series(ProductModel model, LANItems items)
         {
-            var node = new StoreNode(ProductModelMenu.LAN.ToID())
-            {
-                Nodes =
-                {
-                    IPAddressFactory.CreateEntity(model),
-                    SubnetMaskFactory.CreateEntity(model),
-                    ControlPortFactory.CreateEntity(model)
-                }
-            };
+            var node = new StoreNode(ProductModelMenu.LAN.ToID());
+            AddItems(node, model, items);
 
             return node;
+        }
+
+        /// <summary>
+        /// Adds the chosen children through Nodes.Add, always in the order IP address, subnet mask,
+        /// control port. If a child factory throws for this model, no LAN node is returned.
+        /// </summary>
+        private static void AddItems(StoreNode node, ProductModel model, LANItems items)
+        {
+            if ((items & LANItems.IPAddress) != 0)
+                node.Nodes.Add(IPAddressFactory.CreateEntity(model));
+
+            if ((items & LANItems.SubnetMask) != 0)
+                node.Nodes.Add(SubnetMaskFactory.CreateEntity(model));
+
+            if ((items & LANItems.ControlPort) != 0)
+                node.Nodes.Add(ControlPortFactory.CreateEntity(model));
         }
 
         #endregion
